The stock listing and the operation log query each spell out, inside their predicates, when an optional filter counts as not given. The same tests for an id of 0 or less and for a null or empty array recur in both, mixed in with the actual column comparisons. That makes the conditions hard to read and lets the two queries drift apart. Please have the meaning of an unset filter stated once and shared by both queries, with predicates that read as plain matches. Signatures, results, ordering and paging must stay exactly as they are.

Both queries in ProductStockCommand follow the same convention: accountId always applies, and every other argument narrows the result only when it carries a real value. The trouble is that this convention is written out in full for each argument. The stock listing does it three times, for product, variant and locations, and the log query does it seven times, for product, variant, location, operation types, the two date bounds and the operator. Six of those ten tests are the same comparison of an id with 0, two are the same null-or-empty array check, and two compare a date with default.

The repetition matters because these tests sit in the middle of the comparisons that do the work. In the log query several conditions share each line, so a reader has to separate "is this filter given" from "does this row match" seven times over. A slip such as writing < for <= in one of them would make an id of 0 mean something different in one query only, and it would be easy to miss. I want the rule stated once per kind of value, and each condition reduced to a flag or a match.

I settle on three small private overloads of one name, MatchesAll, for a long, for an array of any element type and for a DateTime. The array one is generic because the listing passes long[] and the log query passes StockOperationType[]. The compiler picks the right overload from the argument type, and long, T[] and DateTime do not compete with each other. They stay private, since no caller needs to know about them.

The important choice is where they are called. Putting the call straight inside the lambda would be shorter, but I have to check whether EntityStore.ListAsync takes a delegate or an expression tree that it translates into a store query. If it is the latter, a call to a private method inside the predicate probably cannot be translated. So I evaluate each flag before the query and let the lambda capture a plain bool. The present predicate already holds tests on captured arguments alone, such as productId <= 0, so a captured bool should ask nothing new of the store.

I also consider one shared predicate for both queries, since account, product and variant are filtered identically. That needs a common interface on the two entity types, or expression composition, and the location filter differs anyway: an array in the listing, a single id in the logs. That is more machinery than the duplication deserves, so each query keeps its own row comparisons.

Take a listing with productId 0, productVariantId 7 and an empty location array. Today 0 <= 0 is true, so product is ignored; 7 <= 0 is false, so the variant must equal 7; and the length check is true, so location is ignored. With the flags, anyProduct is true, anyVariant is false and anyLocation is true, which selects the same rows. With a null array, anyLocation is true and the || still stands in front of Contains, so an in-memory evaluation never touches the null. For the logs, a dateFromUtc of 1 March 2024 and a dateToUtc of default give openFrom false and openTo true: rows from that instant onward, inclusive, with no upper limit, exactly as now.

The log query has to become a block body to hold its flags. It remains async with the same parameters and return type, still orders by descending Id, and still pages after that ordering. ProductStockManager passes its arguments through to both methods, so it needs no change. The listing comment that spells out the unset values should point at the shared rule instead, and the file header can mention that the queries share it.

Tests should pin the boundaries rather than the helpers: an id of 0, a negative id and a positive id for each id filter; null, empty and filled arrays for locations and operation types; and each date bound open on its own, plus a log created exactly on a bound. One case with every optional filter unset should return all rows of the account and none of another account.

@@ -4,7 +4,8 @@
  * then scales each row's volume to the product's base unit before paging. Updating a stock row
  * stamps the time, and only when the update returns a row does it write a log tagged with the
  * stock's account, id and location. Log queries filter the same way, add operation type, date
- * range and operator filters, and order by descending id.
+ * range and operator filters, and order by descending id. An optional filter left unset matches
+ * every row, and both queries share the rules for what counts as unset.
  */
 using TorroZo.Common.Inventory;
 using TorroZo.Common.Products;
@@ -13,15 +14,27 @@
 
 public static class ProductStockCommand
 {
+    // An optional filter is unset, and so matches every row, when it is an id of 0 or less, a null
+    // or empty array, or a date of default(DateTime). Call these before building a predicate, so
+    // that the predicate captures only the resulting bool.
+    private static bool MatchesAll(long id) => id <= 0;
+
+    private static bool MatchesAll<T>(T[] values) => values == null || values.Length == 0;
+
+    private static bool MatchesAll(DateTime bound) => bound == default;
+
     /// <summary>The account's stock rows, each with its volume in the product's base unit.</summary>
     public static async Task<ProductStockCollection> GetProductStocksAsync(int pageIndex, int pageSize, long accountId, long productId,
         long productVariantId, long[] inventoryLocationIds, bool skipCache)
     {
-        // A productId or productVariantId of 0 or less, or a null or empty location array, drops
-        // that filter; accountId always applies.
-        var stocks = await EntityStore.ListAsync<ProductStock>(s => s.AccountId == accountId && (productId <= 0 || s.ProductId == productId) &&
-            (productVariantId <= 0 || s.ProductVariantId == productVariantId) &&
-            (inventoryLocationIds == null || inventoryLocationIds.Length == 0 || inventoryLocationIds.Contains(s.InventoryLocationId)));
+        // accountId always applies; every other filter is dropped when MatchesAll finds it unset.
+        var anyProduct = MatchesAll(productId);
+        var anyVariant = MatchesAll(productVariantId);
+        var anyLocation = MatchesAll(inventoryLocationIds);
+        var stocks = await EntityStore.ListAsync<ProductStock>(s => s.AccountId == accountId &&
+            (anyProduct || s.ProductId == productId) &&
+            (anyVariant || s.ProductVariantId == productVariantId) &&
+            (anyLocation || inventoryLocationIds.Contains(s.InventoryLocationId)));
         // Each row makes its own unit lookup, and a unit that is not found counts as factor 1. For
         // example, a volume of 5 in a unit with VolumeToBaseUnit 12 gives 60, and 5 with no unit
         // found stays 5. The whole filtered list is computed before paging.
@@ -63,11 +76,23 @@
     /// comes first.
     /// </summary>
     public static async Task<ProductStockOperationLogCollection> GetStockOperationLogsAsync(int pageIndex, int pageSize, long accountId, long productId,
-        long productVariantId, long inventoryLocationId, StockOperationType[] operationTypes, DateTime dateFromUtc, DateTime dateToUtc, long operatedByUserId) =>
-        (await EntityStore.ListAsync<ProductStockOperationLog>(l => l.AccountId == accountId && (productId <= 0 || l.ProductId == productId) &&
-            (productVariantId <= 0 || l.ProductVariantId == productVariantId) && (inventoryLocationId <= 0 || l.InventoryLocationId == inventoryLocationId) &&
-            (operationTypes == null || operationTypes.Length == 0 || operationTypes.Contains(l.OperationType)) &&
-            (dateFromUtc == default || l.CreatedOnUtc >= dateFromUtc) && (dateToUtc == default || l.CreatedOnUtc <= dateToUtc) &&
-            (operatedByUserId <= 0 || l.CreatedByUserId == operatedByUserId)))
-        .OrderByDescending(l => l.Id).Page<ProductStockOperationLog, ProductStockOperationLogCollection>(pageIndex, pageSize);
+        long productVariantId, long inventoryLocationId, StockOperationType[] operationTypes, DateTime dateFromUtc, DateTime dateToUtc, long operatedByUserId)
+    {
+        var anyProduct = MatchesAll(productId);
+        var anyVariant = MatchesAll(productVariantId);
+        var anyLocation = MatchesAll(inventoryLocationId);
+        var anyType = MatchesAll(operationTypes);
+        var openFrom = MatchesAll(dateFromUtc);
+        var openTo = MatchesAll(dateToUtc);
+        var anyOperator = MatchesAll(operatedByUserId);
+        var logs = await EntityStore.ListAsync<ProductStockOperationLog>(l => l.AccountId == accountId &&
+            (anyProduct || l.ProductId == productId) &&
+            (anyVariant || l.ProductVariantId == productVariantId) &&
+            (anyLocation || l.InventoryLocationId == inventoryLocationId) &&
+            (anyType || operationTypes.Contains(l.OperationType)) &&
+            (openFrom || l.CreatedOnUtc >= dateFromUtc) &&
+            (openTo || l.CreatedOnUtc <= dateToUtc) &&
+            (anyOperator || l.CreatedByUserId == operatedByUserId));
+        return logs.OrderByDescending(l => l.Id).Page<ProductStockOperationLog, ProductStockOperationLogCollection>(pageIndex, pageSize);
+    }
 }
